The path helpers for assets each glue their own paths together: every method repeats the folder, the separator and the file name by hand. The document path also picks its folder in a different way from the preview path, though both follow the same rule: an asset of a collection lives in the collection's folder. This makes the layout described in the class comment hard to check and easy to break when a folder or name changes. The paths should be built in one consistent way, and every path returned must stay exactly what it is today.

Every public method in this class except IsEmptyAssetField returns a path built by string concatenation. The pattern is always the same: a folder, then LocalDirectories.DirectorySeparator, then a name. Sometimes a collection ID sits between them, followed by the separator again. This appears in the document path, the download path, both preview paths, both internal viewer paths and GetCollectionFolder. The separator is repeated eight times. In the internal viewer collection path it appears twice in one expression, next to a collection ID, and that line is the easiest one to get wrong.

The second piece of duplication is the choice of folder. GetPreviewFolder states the collection rule in one expression: if CollectionID is empty, use the previews folder, otherwise GetCollectionFolder. GetLocalDocumentFilePath follows the same rule in a different shape. It first assigns the publications or images folder to a local variable, then overwrites that variable when CollectionID is not empty, and then concatenates. The two rules agree, but they are written differently. A reader has to confirm that the overwrite always wins for collection assets.

My plan has two parts. First, a private helper takes a folder and any number of names and puts the separator between them. Second, a private GetDocumentFolder mirrors GetPreviewFolder: it returns the collection folder for a collection asset, and otherwise the publications folder for a PublicationAsset or the images folder for anything else. GetLocalDocumentFilePath then becomes one line that joins GetDocumentFolder with GetDocumentFileName. All the other methods use the join helper instead of writing the separator themselves.

I considered using Path.Combine or string.Join instead of my own loop. I reject both. Path.Combine would use the platform separator rather than LocalDirectories.DirectorySeparator, and it treats rooted segments specially. That could change results if a folder constant ever ends in a separator. string.Join would require knowing whether DirectorySeparator is a char or a string, and which overloads the target framework offers. The current code only ever uses the + operator on it. A helper that starts with the folder and appends the separator plus each name, using that same operator, gives character-for-character the same strings. It also compiles for either type, because string plus char and string plus string both concatenate.

For the previews I keep the file name expressions as they are, asset.ID plus the optional SmallPreviewSuffix plus PreviewFileExtension. I only pass them to the join helper. Making a separate preview-name method with a flag would add more than it saves for two call sites. The ID-plus-string concatenation stays as written, so whatever type ID has, the result does not change.

Here are two examples. Take a PublicationAsset with ID 4711 and an empty CollectionID. Today GetLocalDocumentFilePath assigns Folder_Publications_AbsolutPath to folder, skips the overwrite, and returns that folder, the separator and "4711.pdf". After the change, GetDocumentFolder finds the CollectionID empty and returns Folder_Publications_AbsolutPath for the publication, and the join helper appends the separator and "4711.pdf". The string is the same. Now take an image asset with ID 12 in collection C1. Today GetSmallPreviewFilePath returns Folder_Collections_AbsolutPath, the separator, "C1", the separator, and "12_small.jpg". After the change, GetCollectionFolder builds the first three parts through the helper, and the preview method appends the separator and "12_small.jpg". The result is again the same, and the document path for that asset also lands in the C1 folder, as before.

Edge cases follow the existing rules. A CollectionID that is only white space still counts as empty, because both folder methods use IsEmptyAssetField, so such an asset stays in the publications, images or previews folder. The join helper with no names returns the folder unchanged. No caller uses that case, but it is well defined. None of the temporary paths depend on the collection folder rule. The download path and the plain internal viewer path still use only the document file name in their temp folders. The collection internal viewer path still puts CollectionID between the temp folder and the file name.

Nothing outside the class has to change. The public method names and signatures stay the same. The SQLite layer and the download package call GetLocalDocumentFilePath, GetLocalDownloadPath and both preview paths, and they keep receiving the same strings. That matters most for the download package, which moves the downloaded file onto the document path and checks File.Exists on the preview paths. The class comment describing the layout stays true. The new private methods get short summaries so that the collection rule is written in one recognisable form.

A test should pin down every public path for four cases: a publication and an image, each with an empty and with a non-empty CollectionID. It should compare each result against the concatenation written out explicitly with LocalDirectories.DirectorySeparator. It should also cover a white-space CollectionID, to make sure the document folder still falls back to the publications or images folder and the preview folder to the previews folder.

@@ -25,11 +25,7 @@
 
         public static string GetLocalDocumentFilePath(this Asset asset)
         {
-            string folder = asset is PublicationAsset ? LocalDirectories.Folder_Publications_AbsolutPath : LocalDirectories.Folder_Images_AbsolutPath;
-            if (!asset.CollectionID.IsEmptyAssetField())
-                folder = GetCollectionFolder(asset);
-
-            return folder + LocalDirectories.DirectorySeparator + GetDocumentFileName(asset);
+            return CombineLocalPath(GetDocumentFolder(asset), GetDocumentFileName(asset));
         }
 
         /// <summary>
@@ -37,17 +33,17 @@
         /// </summary>
         public static string GetLocalDownloadPath(this Asset asset)
         {
-            return LocalDirectories.Folder_LocalTemp_Download_AbsolutPath + LocalDirectories.DirectorySeparator + GetDocumentFileName(asset);
+            return CombineLocalPath(LocalDirectories.Folder_LocalTemp_Download_AbsolutPath, GetDocumentFileName(asset));
         }
 
         public static string GetPreviewFilePath(this Asset asset)
         {
-            return GetPreviewFolder(asset) + LocalDirectories.DirectorySeparator + asset.ID + PreviewFileExtension;
+            return CombineLocalPath(GetPreviewFolder(asset), asset.ID + PreviewFileExtension);
         }
 
         public static string GetSmallPreviewFilePath(this Asset asset)
         {
-            return GetPreviewFolder(asset) + LocalDirectories.DirectorySeparator + asset.ID + SmallPreviewSuffix + PreviewFileExtension;
+            return CombineLocalPath(GetPreviewFolder(asset), asset.ID + SmallPreviewSuffix + PreviewFileExtension);
         }
 
         /// <summary>
@@ -55,7 +51,7 @@
         /// </summary>
         public static string GetLocalTempInternalViewerPath(this Asset asset)
         {
-            return LocalDirectories.Folder_LocalTemp_InternalAssetviewer_AbsolutPath + LocalDirectories.DirectorySeparator + GetDocumentFileName(asset);
+            return CombineLocalPath(LocalDirectories.Folder_LocalTemp_InternalAssetviewer_AbsolutPath, GetDocumentFileName(asset));
         }
 
         /// <summary>
@@ -64,7 +60,7 @@
         /// </summary>
         public static string GetLocalTempInternalViewerCollectionPath(this Asset asset)
         {
-            return LocalDirectories.Folder_LocalTemp_InternalAssetviewer_AbsolutPath + LocalDirectories.DirectorySeparator + asset.CollectionID + LocalDirectories.DirectorySeparator + GetDocumentFileName(asset);
+            return CombineLocalPath(LocalDirectories.Folder_LocalTemp_InternalAssetviewer_AbsolutPath, asset.CollectionID, GetDocumentFileName(asset));
         }
 
         private static string GetDocumentFileName(Asset asset)
@@ -74,7 +70,31 @@
 
         private static string GetCollectionFolder(Asset asset)
         {
-            return LocalDirectories.Folder_Collections_AbsolutPath + LocalDirectories.DirectorySeparator + asset.CollectionID;
+            return CombineLocalPath(LocalDirectories.Folder_Collections_AbsolutPath, asset.CollectionID);
+        }
+
+        /// <summary>
+        /// The folder of the document: the collection's folder for an asset of a collection,
+        /// otherwise the publications or images folder.
+        /// </summary>
+        private static string GetDocumentFolder(Asset asset)
+        {
+            if (!asset.CollectionID.IsEmptyAssetField())
+                return GetCollectionFolder(asset);
+
+            return asset is PublicationAsset ? LocalDirectories.Folder_Publications_AbsolutPath : LocalDirectories.Folder_Images_AbsolutPath;
+        }
+
+        /// <summary>
+        /// Joins a folder and the names below it with the local directory separator.
+        /// </summary>
+        private static string CombineLocalPath(string folder, params string[] names)
+        {
+            string path = folder;
+            foreach (string name in names)
+                path = path + LocalDirectories.DirectorySeparator + name;
+
+            return path;
         }
 
         private static string GetPreviewFolder(Asset asset)
